A guild feast that has reached its head-count limit still offers the join button to anyone who is not in it, so players are invited to send a request for a feast with no room. The cell should show that such a feast is full, both in the head count and in place of the join button. Hosts and members should keep seeing their current labels.

The cell already has both numbers it needs. It prints `JoinRoles.Count` against `DinnerMaxRoles` in the head count, but nothing compares them. The choice between `txtType` and `bnJoin` depends only on whether the feast belongs to the viewer and whether the viewer's id is among `JoinRoles`. If neither is true, the button comes on, however many people are in. The server probably refuses a request beyond the limit, but I'd have to check that, and either way the player shouldn't have to click to find out what the numbers already say.

I work out a single `isFull` flag next to the head count and use it twice: to colour the figures red, and to decide the last step between the status label and the button. One flag means the two can't disagree. I could leave the button visible and have the click do nothing, but that still looks like an offer. The label already stands in for the button in the other two cases, so a full feast fits as a third status. Since that would be a third copy of switching the label on and setting its text, I move the pair into a small `showStatus` helper and use it for all three.

Order matters here. The fullness check has to come after the own-feast and joined checks, because someone already in a full feast should still read `[00ff00]已参加[-]`, and the host should still read `我的宴会`. Both of those return early, so putting the new check just before the button is enough. The comparison is "at least" rather than "equal", so a list that somehow exceeds the limit also counts as full. A limit of zero is not treated as full: it more likely means the value was never filled in, and taking it literally would hide the button on every such feast.

Take a feast with a limit of 10 and 10 joiners, seen by someone who is neither host nor member. Today the count reads `人数：10/10` and the join button shows. Afterwards the count is `人数：[ff0000]10/10[-]`, the button stays hidden and the label reads `[ff0000]人数已满[-]`. With 3 joiners out of 10, the same viewer still gets `人数：3/10` and the button, as now. The red relies on the count label honouring the same inline colour codes the status label already uses. That is probably so, but the prefab's setting should be checked.

A test should pin the boundary at 9, 10 and 11 joiners out of 10, and the zero limit. It should also bind a full feast as host and as member to show that their labels win. Since list cells are probably reused, it's worth binding a full feast and then an open one to the same cell: both controls are switched off before the checks and the count text is rebuilt each time, so no red figures or full label should carry over.

@@ -58,8 +58,16 @@
 
                 StructGuildDinnerInfo dinner = objParam as StructGuildDinnerInfo;
                 mCreateMen.text = dinner.OpenRoleName + "开启了";
-                // Shows current joiners against the maximum, for example 3/10.
-                mFeastMemberCout.text = "人数：" + dinner.JoinRoles.Count + "/" + dinner.DinnerMaxRoles;
+                // A maximum of 0 is taken as not filled in, so it never counts as full.
+                bool isFull = dinner.DinnerMaxRoles > 0
+                    && dinner.JoinRoles.Count >= dinner.DinnerMaxRoles;
+                // Shows current joiners against the maximum, for example 3/10, in red once full.
+                string countText = dinner.JoinRoles.Count + "/" + dinner.DinnerMaxRoles;
+                if (isFull)
+                {
+                    countText = "[ff0000]" + countText + "[-]";
+                }
+                mFeastMemberCout.text = "人数：" + countText;
                 // Types 1, 2 and 3 pick a sprite; any other value leaves the sprite unchanged.
                 switch(dinner.DinnerType){
                     case 1:
@@ -84,12 +92,11 @@
 
 
 
-                // The own-feast label takes priority over the joined label, and the join button
-                // appears only if neither check returns early.
+                // The own-feast label takes priority over the joined label, and that one over the
+                // full label. The join button appears only if none of the checks returns early.
                 if (dinner.DinnerId == myID)
                 {
-                    txtType.gameObject.SetActive(true);
-                    txtType.text = "我的宴会";
+                    showStatus("我的宴会");
                     return;
                 }
 
@@ -98,16 +105,30 @@
                 {
                     if (roleid == myID)
                     {
-                        txtType.gameObject.SetActive(true);
-                        txtType.text = "[00ff00]已参加[-]";
+                        showStatus("[00ff00]已参加[-]");
                         return;
                     }
+                }
+
+
+                if (isFull)
+                {
+                    showStatus("[ff0000]人数已满[-]");
+                    return;
                 }
 
 
                 bnJoin.gameObject.SetActive(true);
 
             }
+        }
+
+
+        // Shows the status label with the given text in place of the join button.
+        private void showStatus(string status)
+        {
+            txtType.gameObject.SetActive(true);
+            txtType.text = status;
         }
 
 
